The connection diagram on the main form only follows the module combo boxes: focusing one outlines its area, but clicking that area on the picture does nothing. Someone reading the diagram has to hunt for the matching combo box by name. Clicking a module's area with the left button should move the focus to its combo box, which outlines the area as it does today. The pointer should become a hand over areas that can be clicked. Areas whose combo box cannot take the focus, and the rest of the picture, should stay inert.

The link between the module combo boxes and the diagram runs in one direction today. The constructor subscribes to Enter and Leave on comboBoxSQASelectJitter, comboBoxSQASelectPPG1 and comboBoxSQASelectED, and each Enter handler calls DrawRectangle on pictureBoxConnection with its own rectangle. These lines subscribe to nothing on the picture itself, so a click on it never reaches this class. A user who starts from the drawing, which is the natural place to start when cabling, gets no help in finding the setting that belongs to it.

The information needed to go the other way already exists. The rectangles are documented as being in pictureBoxConnection coordinates, and a mouse event on that control reports its location in the control's client coordinates. A click can therefore be tested against the same rectangles with no conversion. That holds as long as the comment on the rectangles is right. It probably is, because the same values are what DrawRectangle receives for the outline.

What is missing is a pairing of rectangle and combo box that code can search. At present the pairing is spread over three nearly identical Enter handlers, each with its rectangle written into the body. If I add a click handler with its own chain of comparisons, the same pairs stand in two places, and a later change to one could leave the outline and the clickable area in disagreement.

So I keep the pairs in one dictionary, m_moduleAreas, and let both directions read it. AddModuleArea records a combo box with its rectangle and subscribes its Enter and Leave events. One ModuleComboBox_Enter then replaces the three separate handlers and looks up the rectangle for its sender. Every sender was registered by AddModuleArea, so the lookup always finds an entry. The constructor ends up with three short calls that read as the list of pairs, and the rectangles themselves keep their values.

The click handler deliberately does not draw anything. It only calls Focus on the combo box it finds, and the existing events do the rest. If another module's box has the focus at that moment, its Leave handler resets the picture first, and the Enter handler of the new box then draws its outline. That is the same sequence as tabbing between the boxes, so a click cannot leave two outlines behind. Drawing directly from the click would be a second path to the same picture, and it could show an outline for a box that never received the focus.

Two examples show the difference. A left click at (100, 150) raises no handler of this class today, and the focus stays where it was. With the new handlers, PCIeConnectionRect_Jitter starts at x 6 and y 122 and is 699 wide and 105 high, so it contains the point. comboBoxSQASelectJitter takes the focus and its area is outlined. A click at (100, 400) lies below the PPG area, which ends at 282, and above the ED area, which starts at 605. No combo box is found and nothing happens, just as today.

The border between the first two areas deserves care, because Jitter ends at y 227 and PPG starts there. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. A click at (100, 226) therefore belongs to Jitter and one at (100, 227) belongs to PPG only. No point in the three registered areas matches twice, so the enumeration order of the dictionary has no influence on the result. I record the edge rule in the comment beside the rectangles, since the ranges given there could otherwise be read as inclusive.

A combo box may be disabled or hidden at times, probably while a measurement runs or another page is in front. Whether the main form really does that still has to be checked, but the search should not depend on the answer. FindModuleComboBox requires CanFocus as well as a hit, so such an area simply does not count as clickable. Both the click and the pointer ask this one method, which means the hand never promises a click that would do nothing for that reason.

The pointer matters because a static picture gives no sign that it reacts. On each mouse move I set the hand cursor when a combo box is found and call ResetCursor otherwise. Resetting, instead of assigning the arrow, lets the picture take its cursor from its parent again, so a wait cursor set on the form still shows through. I add no handler for the mouse leaving, because the cursor of the picture only applies while the mouse is over it, and the next move over it evaluates the position afresh.

Only the left button acts. A right click on a picture is commonly expected to open a menu or do nothing, and shifting the focus from it would be a surprise. I also leave the drop-down list closed. Focus is enough to show where the setting is, while opening the list would put a changed selection one stray click or wheel turn away.

For callers nothing changes in the way this class is used. The plug-in constructs it with a single string key and hands it to Conts.SetCont, and the constructor keeps that signature. The handlers I fold together are private. The Leave handler keeps its name, and all three boxes still use it. The visible differences are the reaction to a left click, the focus change that follows from it, and the hand cursor.

A test on a shown form should pin down a click inside each of the three areas and check which box has the focus afterwards. It should include the pair at y 226 and y 227, a point between the areas, and a right click that leaves the focus alone. One case should disable a combo box and confirm that neither the cursor nor the focus responds over its area. Finally, tabbing through the boxes should still outline each area in turn, since that path now goes through the shared lookup.

@@ -2,12 +2,15 @@
  * Drives the connection-guide picture on the main form and on Form_Connection. When a module
  * selection combo box gets focus, its area of the diagram is outlined through
  * Cont_ElleVan_EquipmentSetup.DrawRectangle. When the focus leaves, the diagram image is reloaded.
+ * In the other direction, a left click on a module's area of the main form picture moves the focus
+ * to its combo box, and the hand cursor marks the areas that can be clicked.
  * A combo box created in code is bound to the ConnectionGuideSelect parameter, and its selected
  * index decides which diagram and instruction text are used. UpdateConnect shows the loopback
  * monitor text box only while connected.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ElleVan.Controller;
 using ElleVan.View;
@@ -26,11 +29,17 @@
         /// has a control whose index this class can read.
         /// </summary>
         private ComboBox m_comboBoxConnectionGuideSelect;
+        /// <summary>
+        /// The area of the diagram that belongs to each module selection combo box. Both the outline
+        /// and the clicks on the picture use these pairs.
+        /// </summary>
+        private readonly Dictionary<ComboBox, Rectangle> m_moduleAreas = new Dictionary<ComboBox, Rectangle>();
 
         /// <summary>
         /// Rectangles in pictureBoxConnection coordinates. The Jitter area covers y 122 to 227, and
         /// the PPG area starts at y 227 (122 + 105), directly below it. The ED area covers y 605 to
-        /// 660.
+        /// 660. When a click is matched, the right and bottom edges lie outside an area, so y 227
+        /// belongs to the PPG area only.
         /// </summary>
         private static readonly Rectangle PCIeConnectionRect_Jitter = new Rectangle(6, 122, 699, 105);
         private static readonly Rectangle PCIeConnectionRect_PPG = new Rectangle(6, 227, 699, 55);
@@ -43,13 +52,13 @@
             m_FormConnection = (Form_Connection)Conts.GetView("Form_Connection");  // FormConnectionの参照
             m_comboBoxConnectionGuideSelect = new System.Windows.Forms.ComboBox();
             
-            // All three combo boxes share one Leave handler, which restores the diagram.
-            m_FormMain.comboBoxSQASelectJitter.Enter += new System.EventHandler(JitterComboBox_Enter);
-            m_FormMain.comboBoxSQASelectJitter.Leave += new System.EventHandler(ModuleComboBox_Leave);
-            m_FormMain.comboBoxSQASelectPPG1.Enter += new System.EventHandler(PPGComboBox_Enter);
-            m_FormMain.comboBoxSQASelectPPG1.Leave += new System.EventHandler(ModuleComboBox_Leave);
-            m_FormMain.comboBoxSQASelectED.Enter += new System.EventHandler(EDComboBox_Enter);
-            m_FormMain.comboBoxSQASelectED.Leave += new System.EventHandler(ModuleComboBox_Leave);
+            // All three combo boxes share one Enter handler, which outlines their area, and one
+            // Leave handler, which restores the diagram.
+            AddModuleArea(m_FormMain.comboBoxSQASelectJitter, PCIeConnectionRect_Jitter);
+            AddModuleArea(m_FormMain.comboBoxSQASelectPPG1, PCIeConnectionRect_PPG);
+            AddModuleArea(m_FormMain.comboBoxSQASelectED, PCIeConnectionRect_ED);
+            m_FormMain.pictureBoxConnection.MouseClick += new MouseEventHandler(pictureBoxConnection_MouseClick);
+            m_FormMain.pictureBoxConnection.MouseMove += new MouseEventHandler(pictureBoxConnection_MouseMove);
 
             AssignControlToParamKey("ConnectionGuideSelect", m_comboBoxConnectionGuideSelect);
             // Subscribed after the binding. Every later index change redraws both forms.
@@ -67,17 +76,54 @@
                 m_FormMain.textBoxLoopbackMonitor.Visible = false;
             }
         }
-        private void JitterComboBox_Enter(object sender, System.EventArgs e)
+        private void AddModuleArea(ComboBox comboBox, Rectangle area)
         {
-            Cont_ElleVan_EquipmentSetup.DrawRectangle(m_FormMain.pictureBoxConnection, PCIeConnectionRect_Jitter);
+            m_moduleAreas.Add(comboBox, area);
+            comboBox.Enter += new System.EventHandler(ModuleComboBox_Enter);
+            comboBox.Leave += new System.EventHandler(ModuleComboBox_Leave);
         }
-        private void PPGComboBox_Enter(object sender, System.EventArgs e)
+        /// <summary>
+        /// Returns the combo box whose area contains the location, or null when there is none or
+        /// when that combo box cannot take the focus at the moment.
+        /// </summary>
+        private ComboBox FindModuleComboBox(Point location)
         {
-            Cont_ElleVan_EquipmentSetup.DrawRectangle(m_FormMain.pictureBoxConnection, PCIeConnectionRect_PPG);
+            foreach (KeyValuePair<ComboBox, Rectangle> moduleArea in m_moduleAreas)
+            {
+                if (moduleArea.Value.Contains(location) && moduleArea.Key.CanFocus)
+                {
+                    return moduleArea.Key;
+                }
+            }
+            return null;
         }
-        private void EDComboBox_Enter(object sender, System.EventArgs e)
+        private void pictureBoxConnection_MouseClick(object sender, MouseEventArgs e)
         {
-            Cont_ElleVan_EquipmentSetup.DrawRectangle(m_FormMain.pictureBoxConnection, PCIeConnectionRect_ED);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ComboBox comboBox = FindModuleComboBox(e.Location);
+            if (comboBox != null)
+            {
+                // The Leave and Enter handlers move the outline.
+                comboBox.Focus();
+            }
+        }
+        private void pictureBoxConnection_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (FindModuleComboBox(e.Location) != null)
+            {
+                m_FormMain.pictureBoxConnection.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                m_FormMain.pictureBoxConnection.ResetCursor();
+            }
+        }
+        private void ModuleComboBox_Enter(object sender, System.EventArgs e)
+        {
+            Cont_ElleVan_EquipmentSetup.DrawRectangle(m_FormMain.pictureBoxConnection, m_moduleAreas[(ComboBox)sender]);
         }
         private void ModuleComboBox_Leave(object sender, System.EventArgs e)
         {
